The user profile can only live in a file called UserProfile.json. It is read from the working directory or, failing that, from the folder of the executing assembly, and it is always written to the working directory. An installation that wants the profile somewhere else, such as a per-machine data folder, or several profiles side by side, has no way to say so. We need an optional way to name the profile file before initialization. When it is named, that one file is used for both reading and writing, and a missing folder is created on save. When it is not named, behaviour stays exactly as today.

Right now the file location is built in two places. LoadFromFile starts from the literal "UserProfile.json", which resolves against the working directory. If no file is there, it falls back to the same name next to the executing assembly. SaveToFile opens a StreamWriter on the bare literal "UserProfile.json", so every write goes to the working directory. The comment inside LoadFromFile says this outright. Nothing a caller does can steer either path.

That is the gap. The host has no say in where the encrypted profile sits. A service that runs with an unpredictable working directory ends up scattering profile files wherever it was started. A deployment that wants the profile in a data folder cannot put it there. Two profiles cannot coexist. Both the assembly-folder fallback and the hard-wired save target are choices made on the caller's behalf.

What I want is an optional, caller-settable location. I will expose a static string property, ProfilePath, on User. When it is null, empty or only white space, everything behaves as today, down to the exact fallback order and the save target. When it holds a path, loading reads that file and nothing else, with no assembly-folder fallback. Saving writes to that same file. A configured location should not quietly read from one place and write to another, which is the confusing split the default mode already has.

I also considered fixing the default mode so that it saves back to wherever it loaded from. That sounds tidier, but it changes existing installs. A profile found beside the assembly would start being written into the assembly folder, which is often read-only, and a save that used to succeed in the working directory would then only be logged as a failure. The task is to add an option, not to move existing users' files, so the default split stays. I document it on the new helper instead of changing it.

For the structure, I pull the two path decisions into small private helpers, GetLoadPath and GetSavePath, plus a HasCustomPath check. LoadFromFile then asks GetLoadPath for its path, and SaveToFile asks GetSavePath. The literal file name moves into a DefaultFileName constant so the two defaults cannot drift apart. The inline comment that claimed saving always writes to the working directory is no longer true once a path can be configured. Its content moves into the helper's doc comment, which states both cases. The file's header comment, which names UserProfile.json as the only store, gets a clause about ProfilePath.

Saving to a configured path raises one new concern: the folder may not exist. StreamWriter would throw DirectoryNotFoundException, SaveToFile would log it and return false, and Commit would still raise UserChanged, as its summary already warns. That makes a freshly configured location unusable until someone creates the folder by hand. So before opening the writer, SaveToFile takes Path.GetDirectoryName of the chosen path and calls Directory.CreateDirectory when the result is not empty. For the default bare file name, GetDirectoryName returns an empty string, so the default save path skips this step and does exactly what it does today. CreateDirectory is a no-op for a folder that already exists. If it fails because of permissions or an invalid path, it throws inside the existing try, so the failure is logged and the method returns false like any other save error.

I also add an Initialize overload that takes the path, sets ProfilePath, and runs the existing parameterless Initialize. The parameterless form keeps its signature and behaviour, so existing startup code compiles and acts as before. The overload just saves a host the separate property assignment in the common case of configuring and loading in one step.

Timing needs a clear rule. ProfilePath is meant to be set before Initialize. If it changes afterwards, nothing is reloaded. The in-memory Infos stay as they are, and the next Commit writes them to the new location. I say this in the property's doc comment rather than adding reload logic. Reloading on assignment would fire UserChanged from a setter and would surprise callers. Clear and Commit need no change, since they already go through SaveToFile.

Here is the default mode with no ProfilePath set. Suppose no UserProfile.json exists in the working directory but one exists beside the assembly. Today GetDirectoryName of the assembly location is combined with the file name, the file is decrypted and deserialized, and Commit writes a new UserProfile.json into the working directory. After the change GetLoadPath returns that same assembly-folder path, GetSavePath returns "UserProfile.json", and the directory check sees an empty string and does nothing, so the outcome is identical.

Now a configured path, ProfilePath set to D:\profiles\station1.json with the D:\profiles folder absent. Today this cannot be expressed at all. After the change GetLoadPath returns that path, the StreamReader throws, LoadFromFile logs the error and returns false, and Initialize calls Clear. Clear's Commit reaches SaveToFile, which creates D:\profiles and writes the encrypted defaults to station1.json. The following SaveToFile in Initialize writes them once more, and UserChanged fires as usual. On the next start with the same setting, the file is found and loaded from there, with no look at the working directory or the assembly folder.

A few edge cases settle themselves. A whitespace-only ProfilePath counts as unset, so a blank configuration value does not produce a path made of spaces. A relative configured path resolves against the working directory, like the default name, and keeps any subfolder it names. A path with invalid characters makes the reader or the directory call throw inside the existing try blocks, so it surfaces as the usual logged load or save failure and the defaults are installed in memory.

Nothing about the stored format changes. The JSON is still produced by JsonConvert and encrypted with ConfigSettings.GlobalAESKey, and the LastConnection stamp is set on every save exactly as now. Only the file name and folder can differ, and only when the host asks for it. Other parts of the service, such as the catalog loading that logs how many user-defined device files it found, do not touch this profile file, so they are unaffected.

Tests should cover both modes. With ProfilePath unset, a profile placed beside the assembly should load and then be saved into the working directory, keeping today's behaviour. With ProfilePath pointing into a folder that does not exist, Initialize should create the folder, write a file that decrypts to default Infos, and raise UserChanged. With a valid file at the configured path and a different one in the working directory, the configured one should win. The property should be reset between tests, because User is a process-wide singleton.

@@ -1,5 +1,6 @@
 /*
- * Keeps one user profile in memory and stores it as AES-encrypted JSON in UserProfile.json.
+ * Keeps one user profile in memory and stores it as AES-encrypted JSON in UserProfile.json, or in
+ * the file named by ProfilePath when one is set.
  * Initialize loads the file; if loading fails for any reason, it installs default Infos and saves
  * them. Each Commit writes the file and then raises UserChanged. A successful load also commits,
  * so loading rewrites the file and notifies listeners.
@@ -20,6 +21,8 @@
   {
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
     static private User instance = null;
+    static private string profilePath = null;
+    private const string DefaultFileName = "UserProfile.json"; //NON-NLS
     #endregion
     #region =========================================================================  CONSTRUCTORS  ==========================================================================================
     private User()
@@ -38,23 +41,59 @@
         return instance;
       }
     }
+    /// <summary>
+    /// Optional location of the encrypted profile file. When null, empty or white space, the
+    /// profile is read from UserProfile.json in the working directory or, failing that, in the
+    /// folder of the executing assembly, and written to the working directory. When set, that one
+    /// file is used for both reading and writing. Set it before Initialize; changing it later does
+    /// not reload the profile, it only redirects the next save.
+    /// </summary>
+    static public string ProfilePath
+    {
+      get { return profilePath; }
+      set { profilePath = value; }
+    }
     #endregion
     #region =========================================================================  EVENTS  ==========================================================================================
     public EventHandler UserChanged;
 		#endregion
 		#region =========================================================================  METHODS  ==========================================================================================
 	  public Infos Infos { get; set; }
+		private static bool HasCustomPath
+		{
+			get { return !string.IsNullOrWhiteSpace(profilePath); }
+		}
+		/// <summary>
+		/// Returns the file to read the profile from. A configured ProfilePath is used as it is, with
+		/// no fallback. Otherwise the working directory is tried first, then the folder of the
+		/// executing assembly.
+		/// </summary>
+		private static string GetLoadPath()
+		{
+			if (HasCustomPath)
+			{
+				return profilePath;
+			}
+			string path = DefaultFileName;
+			if (!System.IO.File.Exists(path))
+			{
+				path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), DefaultFileName);
+			}
+			return path;
+		}
+		/// <summary>
+		/// Returns the file to write the profile to: the configured ProfilePath, or the working
+		/// directory when none is set, even if the profile was read from the assembly folder.
+		/// </summary>
+		private static string GetSavePath()
+		{
+			return HasCustomPath ? profilePath : DefaultFileName;
+		}
 		private static bool LoadFromFile()
 		{
 			try
 			{
-        string path = "UserProfile.json";
-        // The working directory is tried first, then the folder of the executing assembly; saving
-        // always writes to the working directory.
-        if (!System.IO.File.Exists(path))
-        {
- 	        path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UserProfile.json");
-        }
+        string path = GetLoadPath();
         using (StreamReader sr = new StreamReader(path))
         {
 				string fileText = sr.ReadToEnd();
@@ -84,7 +123,14 @@
 				string jsonString = JsonConvert.SerializeObject(Instance.Infos);
 				string key = ConfigSettings.GlobalAESKey;
 				string crptedText = AESEncrypteDecrypte.EncrypteStringWithPassword(jsonString, key);
-				StreamWriter sw = new StreamWriter("UserProfile.json", false);
+				string path = GetSavePath();
+				// A configured location may point into a folder that does not exist yet.
+				string directory = Path.GetDirectoryName(path);
+				if (!string.IsNullOrEmpty(directory))
+				{
+					Directory.CreateDirectory(directory);
+				}
+				StreamWriter sw = new StreamWriter(path, false);
 				sw.WriteLine(crptedText);
 				sw.Close();
 				return true;
@@ -94,6 +140,14 @@
 				logger.Error(e, "Error while saving user settings to file. \n{0}", e); //NON-NLS
 				return false;
 			}
+		}
+		/// <summary>
+		/// Uses the given file as the profile location and then loads it as Initialize does.
+		/// </summary>
+		public static void Initialize(string profileFilePath)
+		{
+			ProfilePath = profileFilePath;
+			Initialize();
 		}
 		public static void Initialize()
 		{
